The heat detector flips its output between +1000 and -1000 whenever its tile's temperature crosses the threshold, on every single update. When a tile sits near the threshold, as it does when something is being held at a set temperature, the output chatters and anything wired to it toggles constantly. The detector should latch instead. It turns on when the tile gets hotter than the threshold, and turns off only once the tile has dropped clearly below it, by a margin that scales with the chosen mode. Its debug text should show the margin and whether it is currently on.

Right now Update makes a fresh decision each tick. If tile.HeatTemperature is greater than signalHeat, HeatTemperature becomes 1000f, otherwise -1000f. Nothing from the previous tick is remembered, so the output is a pure function of the current tile temperature. That works while the temperature is far from the threshold. It falls apart when the temperature wobbles around it, which is the usual case when the detector is used as a thermostat.

Take mode 0, threshold 50, and a tile reading 51, 49, 51, 49 on four successive updates. Today the output goes +1000, -1000, +1000, -1000. Every device fed by the detector reacts four times, even though the temperature has really just settled at about 50. The fix is hysteresis: a switch-on point and a lower switch-off point, with the detector keeping its previous output in between.

I need two pieces of new state. The first is a bool that says whether the detector is currently triggered. The second is a float margin, releaseMargin, that says how far below signalHeat the tile must fall before a triggered detector lets go. The margin belongs with the threshold, so the mode setter assigns it in the same switch case that assigns signalHeat. The thresholds range from -500 to 500, so one fixed margin would be either useless at 500 or too coarse at 50. I take a tenth of the threshold's magnitude: 5, 10, 50, 50, 10 and 5 for modes 0 to 5.

The rising edge stays exactly as it is today. A released detector triggers only when the tile is strictly hotter than signalHeat, so a tile exactly at the threshold still gives -1000, as the old comment promised. A triggered detector releases only when the tile is strictly colder than signalHeat minus releaseMargin. Between those two points, and on either edge, it keeps its output. HeatTemperature is then written as 1000f or -1000f from the bool. Running the earlier example again with the new rule, 51 triggers and 49, 51, 49 all stay at +1000 because 49 is not below 45. A later 44 releases to -1000.

For a negative mode such as 3, the threshold is -500 and the margin is 50. A tile warming to -499 triggers the detector, and it releases only below -550. The sign handling needs no special case, because the margin is always subtracted from signalHeat.

I considered deriving the latch from the detector's own HeatTemperature instead of adding a field. It would be neat, since +1000 means on. But base.Update runs first and probably exchanges heat with the tile, so by the time my code runs HeatTemperature may no longer hold the value I wrote. A separate bool does not depend on that. It starts false, so a fresh detector outputs -1000 until its tile exceeds the threshold. For a new detector on a cool tile this matches today's first update.

Mode changes need care. Suppose the detector is triggered in mode 0 with the tile at 95, and the player clicks to mode 1 (threshold 100, margin 10). With the latch kept, 95 is not below 90, so the detector would stay on even though the tile is now under the chosen threshold. That would look wrong to the player who just changed it. So OnClickedR clears the latch after stepping the mode. The next update then judges the tile purely against the new threshold, and 95 gives -1000. I clear it in OnClickedR rather than in the setter. Refresh also goes through the setter, and I don't know how often Refresh runs. Clearing there could quietly defeat the hysteresis. After a reload the latch simply starts released, and it re-triggers on the first update if the tile is above the threshold.

The negative-state behaviour of the setter is unchanged. No case matches, so the previous signalHeat is kept, and now the previous margin too. I extend that comment to mention the margin. The wrap from 6 back to 0 is untouched, and so is the colour, which is still computed from signalHeat only.

ToString currently prints the threshold in parentheses. I extend it to show the margin and on or off, for example "(50, 5, on)". Without that, a detector holding +1000 while its tile reads below the threshold would look like a bug when inspected. This is the one visible change beyond the switching behaviour, and the task names it.

The file header describes the output as +1000 when hotter and -1000 otherwise, and the comment in Update says the output is -1000 exactly at the threshold. Both become incomplete, so I rewrite them to describe the latch, the margin, and Refresh restoring the margin as well as the threshold. The inventory factory builds detectors through the Game constructor. Neither constructor needs changing, because the new fields have initialisers and mode = 0 sets the margin.

A test should pin down these cases. In mode 0, tiles at 51 then 49 then 44 give +1000, +1000, -1000. A tile exactly at 50 from released gives -1000. A tile exactly at 45 while triggered stays +1000. In mode 3, -499 triggers and -551 releases. A click from mode 0 to 1 with the tile at 95, while triggered, gives -1000 on the next update.

@@ -1,8 +1,11 @@
 /*
  * A heat detector that compares the temperature of its tile with a threshold picked by its mode.
- * It then sets its own temperature to +1000 when the tile is hotter and -1000 otherwise. The mode
- * is stored in the shared state field, a right-click cycles it through six thresholds, and Refresh
- * works the threshold out again from state.
+ * It sets its own temperature to +1000 once the tile gets hotter than the threshold and keeps it
+ * there until the tile falls below the threshold by more than a margin that also depends on the
+ * mode; only then does it go back to -1000. The margin stops the output from flipping on every
+ * update while the tile sits right at the threshold. The mode is stored in the shared state
+ * field, a right-click cycles it through six thresholds, and Refresh works the threshold and
+ * margin out again from state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,16 @@
         /// sets 50.
         /// </summary>
         private float signalHeat = -1000f;
+        /// <summary>
+        /// How far below signalHeat the tile has to fall before a triggered detector releases.
+        /// Set together with signalHeat by the mode setter.
+        /// </summary>
+        private float releaseMargin = 0f;
+        /// <summary>
+        /// True while the detector outputs +1000. A new detector starts released, so it outputs
+        /// -1000 until its tile gets hotter than the threshold.
+        /// </summary>
+        private bool triggered = false;
         public HeatDetector(World world): base(world) 
         {
             HeatCapacity = 0.000001f;
@@ -34,7 +47,8 @@
         }
         public override string ToString()
         {
-            return base.ToString() + "(" + signalHeat.ToString() + ")";
+            return base.ToString() + "(" + signalHeat.ToString() + ", " + releaseMargin.ToString()
+                + (triggered ? ", on" : ", off") + ")";
         }
 
         private int mode
@@ -45,16 +59,16 @@
                 state = value;
                 // Steps past 5 wrap around, so a click from 5 makes 6, which becomes 0 and gives a
                 // threshold of 50. A negative state matches no case and keeps the previous
-                // threshold.
+                // threshold and margin. Each margin is a tenth of the threshold's magnitude.
                 if (state > 5) state = 0;
                 switch (state)
                 {
-                    case 0: signalHeat = 50; break;
-                    case 1: signalHeat = 100; break;
-                    case 2: signalHeat = 500; break;
-                    case 3: signalHeat = -500; break;
-                    case 4: signalHeat = -100; break;
-                    case 5: signalHeat = -50; break;
+                    case 0: signalHeat = 50; releaseMargin = 5; break;
+                    case 1: signalHeat = 100; releaseMargin = 10; break;
+                    case 2: signalHeat = 500; releaseMargin = 50; break;
+                    case 3: signalHeat = -500; releaseMargin = 50; break;
+                    case 4: signalHeat = -100; releaseMargin = 10; break;
+                    case 5: signalHeat = -50; releaseMargin = 5; break;
                 }
                 color = Heat.TemperatureColorNonAlpha(signalHeat);
             }
@@ -79,20 +93,27 @@
         {
             base.OnClickedR();
             this.mode += 1;
+            // A new threshold is judged from released, so a detector that was on under the old
+            // threshold does not stay on inside the new margin.
+            triggered = false;
         }
         public override void Update(Input input)
         {
             base.Update(input);
             
-            // Exactly at the threshold, the tile is not hotter, so the output is -1000.
-            if (tile.HeatTemperature > signalHeat)
+            // The output turns on when the tile is hotter than the threshold and turns off only
+            // when the tile is colder than the threshold minus the margin. Between the two, and
+            // exactly on either edge, it keeps what it had, so a released detector with the tile
+            // exactly at the threshold still outputs -1000.
+            if (!triggered && tile.HeatTemperature > signalHeat)
             {
-                HeatTemperature = 1000f;
+                triggered = true;
             }
-            else
+            else if (triggered && tile.HeatTemperature < signalHeat - releaseMargin)
             {
-                HeatTemperature = -1000f;
+                triggered = false;
             }
+            HeatTemperature = triggered ? 1000f : -1000f;
 
         }
     }
